Every change to a WordList makes the owning checker refresh its monitors at once. Loading a user's saved words, or swapping one word for another, therefore triggers a refresh per word, although only the final state matters.

Callers should be able to add a whole set of words in one call, and to group any adds, removes and clears, so that the checker refreshes once at the end, or not at all if nothing changed. Groups may nest, and ending a group that was never started does nothing. A failure partway through a set must still refresh for the words already added. Ungrouped changes keep refreshing immediately.

WordList reports every change through OnWordChanged, and OnWordChanged has only one reaction: if baseSpell is not null, it calls RefreshMonitors(true) on it. The ListChangedEventArgs it receives is never inspected, so an add, a removal and a reset all cost the same. The list has no way to say that more changes are about to follow.

That suits the interactive case. The context menus add one word to the ignore list when the user picks that command, and an immediate refresh is what the user expects there. It does not suit bulk work. An application that restores a saved user dictionary has to add the words one at a time, and each successful add triggers its own refresh. I have not measured a refresh, but it probably means checking the monitored text again, and all of them except the last are wasted.

Take an empty list with a checker attached, and a caller that adds "alpha", "beta" and "gamma". Under the present lines each add reaches OnWordChanged, so RefreshMonitors(true) runs three times, and the first two runs work with an incomplete list. With the new AddRange the same three words go in, OnWordChanged only records that something changed, and RefreshMonitors(true) runs once, after "gamma" is present.

Replacing a word shows the same problem on a smaller scale. SetItem always throws NotSupportedException, and its comment tells callers to remove the old word and add the new one. Correcting "teh" to "the" that way costs two refreshes today, and the first one runs while neither word is in the list. With the pair of calls placed between BeginUpdate and EndUpdate there is one refresh, and it sees only the final state. I extend the SetItem comment to point there, and leave the exception and its message alone.

AddRange alone would cover loading, but not replacement or a clear followed by a reload. A pair of BeginUpdate and EndUpdate methods covers every mixture, and AddRange then becomes a short loop on top of it. The names follow the convention that Windows Forms controls already use for the same purpose, so the meaning should be obvious to users of this component. The other option was to delay refreshes with a timer. I reject it because it would change when existing callers see their refresh, and they would have no control over it.

The natural place for the suspension is OnWordChanged, since that is where the refresh is issued. While updateCount is above zero, it sets changedInUpdate and returns. The mutating overrides need no new logic, because they go on reporting as they do now. With updateCount at zero, the method goes straight to the existing null test and the same call, so code that never opens an update behaves exactly as before.

I use a counter rather than a boolean so that updates can nest. AddRange opens its own update, and a caller may well call it inside a larger one, for example to clear the list and then load a new set. With a boolean, the inner EndUpdate would end the suspension too early, and later changes in the outer group would refresh one by one again. With the counter, only the EndUpdate that brings it back to zero can trigger the refresh.

EndUpdate also has to avoid a pointless refresh. If nothing changed between the two calls, changedInUpdate is still false and the checker is not called. When it is true, I clear it before calling OnWordChanged, so that the state is already clean if the refresh throws or leads to another change of the list. An EndUpdate without a matching BeginUpdate returns without doing anything. Letting the counter drop to minus one would be worse, because the next BeginUpdate would only bring it back to zero and would suspend nothing.

AddRange checks its argument before it opens the update, so a null collection gives ArgumentNullException and leaves the counter untouched. The loop calls the ordinary Add for each word, which means that repeated words, or words the collection rejects, are treated just as in a single add. If one word throws, the words before it stay in the list. The finally block still calls EndUpdate, so the checker is refreshed for those words and the list is not left suspended. I do not roll back, because a caller who adds words in a loop today ends up with the same partial result.

The cost of the explicit pair is that a caller who forgets EndUpdate, or skips it because of an exception, stops all further refreshes from this list. I accept this, as the pattern is familiar, and the documentation of BeginUpdate recommends a finally block. The words themselves are stored immediately even inside an update; only the refresh is postponed.

Several comments would become false and need to change too. The file header says that each add, remove or non-empty clear calls RefreshMonitors(true), the field comment says that the checker is told about every change, and RemoveItem says that every removal refreshes the checker. All of these now hold only outside an update. The comment in OnWordChanged needs the same qualification. The base.RemoveItem call and the index passed along with it stay as they are.

A test should count refreshes on the owning checker. It should pin down one refresh for AddRange with three new words, none for an empty collection, and one for a removal and an add inside an update. It should also show that an AddRange nested in an outer update refreshes only at the outer EndUpdate, that a stray EndUpdate does not disturb the next update, and that a sequence which throws after its first word still produces one refresh. Finally, a plain Add of a new word outside any update must still refresh immediately.

@@ -3,7 +3,8 @@
  * pairs a found word with the live IHTMLTxtRange that covers it. Its edits go straight into the
  * document through that range. Pasting a correction or deleting a duplicate changes the page, and
  * the range is then selected. WordList holds unique user words keyed by their string hash code,
- * and each add, remove or non-empty clear calls RefreshMonitors(true) on the owning checker.
+ * and each add, remove or non-empty clear calls RefreshMonitors(true) on the owning checker,
+ * except between BeginUpdate and EndUpdate, where all changes share one call at the end.
  * WordDictionary is a plain string-to-string map, and the SmartAssembly namespace declares
  * memberless attribute classes.
  */
@@ -252,16 +253,84 @@
     public class WordList : KeyedCollection<int, string>
     {
         /// <summary>
-        /// Owning checker, told about every change; OnWordChanged tolerates null.
+        /// Owning checker, told about every change, or once per update when changes are grouped;
+        /// OnWordChanged tolerates null.
         /// </summary>
         private LandeRoChecker baseSpell;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; refreshes are held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// True when the list has changed during the current update, so a refresh is due at its end.
+        /// </summary>
+        private bool changedInUpdate;
+
+        /// <summary>
         /// Only code in this assembly can create a list, always bound to one checker.
         /// </summary>
         internal WordList(LandeRoChecker spell)
         {
             this.baseSpell = spell;
+        }
+
+        /// <summary>
+        /// Adds several words to the list and refreshes the spell checker once at most.
+        /// </summary>
+        /// <param name="words">The words to add; each one is treated as by a single Add.</param>
+        /// <exception cref="System.ArgumentNullException">words is null.</exception>
+        public void AddRange(IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (string word in words)
+                {
+                    this.Add(word);
+                }
+            }
+            finally
+            {
+                // If a word is rejected, the words before it stay and still get their refresh.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back refreshes of the spell checker until the matching EndUpdate call. Calls can
+        /// be nested; call EndUpdate in a finally block so that refreshes always resume.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call refreshes the spell checker
+        /// if the list has changed; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+
+            this.updateCount--;
+            if (this.updateCount == 0 && this.changedInUpdate)
+            {
+                // Reset first, so the state is clean even if the refresh throws.
+                this.changedInUpdate = false;
+                this.OnWordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         /// <summary>
@@ -302,7 +371,8 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // Every removal refreshes the checker and passes the removed item's index.
+            // Every removal is reported with the removed item's index; inside an update the
+            // refresh waits for the outermost EndUpdate.
             base.RemoveItem(index);
             this.OnWordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -318,7 +388,8 @@
         protected override void SetItem(int index, string item)
         {
             // Replacing a word by index always throws, including through the indexer setter; to
-            // change a word, remove it and add the new one.
+            // change a word, remove it and add the new one, between BeginUpdate and EndUpdate if
+            // one refresh should cover both.
             throw new NotSupportedException("Cannot change items in the list.");
         }
 
@@ -336,8 +407,15 @@
 
         private void OnWordChanged(ListChangedEventArgs e)
         {
-            // Every kind of change, whether add, remove or reset, leads to the same
-            // RefreshMonitors(true) call.
+            if (this.updateCount > 0)
+            {
+                // Inside an update the change is only noted; the outermost EndUpdate reports it.
+                this.changedInUpdate = true;
+                return;
+            }
+
+            // Outside an update, every kind of change, whether add, remove or reset, leads to the
+            // same RefreshMonitors(true) call.
             if (this.baseSpell != null)
             {
                 this.baseSpell.RefreshMonitors(true);
